A profile exposes the x position of its first element and the spacing between elements, but not where a given element lies. Let callers ask a profile for the x-coordinate of any element by index, and show all element positions in the debugger view, so nobody works them out by hand.

A profile describes its x axis with two numbers, XOffset and XScale, and the debugger view passes both through as they are. Neither says directly where element 4 lies, so anyone who needs that has to combine them. ProfileView does so already: it builds its chart point from mSnappedIndex * profile.XScale + profile.XOffset. The formula is short, but it relies on knowing that XOffset belongs to element zero and not to the left edge of the data, and that knowledge is better kept in Profile.

I put the calculation in a public method on Profile, GetXCoordinate, and have the debugger view call it for each element through a new XCoordinates property. Computing the positions only inside the view would leave other code repeating the formula. Relabelling the view's existing entries would change what people inspect today, so a separate array is the gentler choice. I keep the same order of operations as ProfileView, so a later switch there should give the same floats. The method reads both numbers through their properties and needs no pointer work of its own like that in the XOffset setter.

With XOffset 10 and XScale 0.5, the debugger view today offers just 10 and 0.5, and the reader has to work out that element 4 is at 12. With the new method, GetXCoordinate(4) returns 12, and for a profile of three elements XCoordinates holds 10, 10.5 and 11. The array takes its length from Size, so an empty profile gives an empty array.

I leave the index unchecked and say so in its comment. The mapping is linear and still means something outside the data: index -1 in the example gives 9.5, which is useful for axis margins. A test should pin down that index 0 returns XOffset exactly, that a later index follows the spacing, that setting XOffset shifts every result, and that the view's array matches Size, including zero.

@@ -84,6 +84,14 @@
 				*(((float* )self) + 0) = (float)value;
 				GC.KeepAlive(this);;
 			}
+		}
+		/// <summary>
+		/// Calculates the x-coordinate of the center of a profile element
+		/// </summary>
+		/// <param name="index">Zero-based element index; it is not checked against the profile size</param>
+		/// <returns>x-coordinate that corresponds to the index</returns>
+		public float GetXCoordinate(int index) {
+			return index * XScale + XOffset;
 		}
 		/// <summary>
 		/// Assignment operator
@@ -174,6 +182,16 @@
 				return m_viewable.XOffset; 
 			}
 		}
+		/// <summary>x-coordinates of the centers of the profile elements, in element order</summary>
+		public float[] XCoordinates {
+			get {
+				float[] coordinates = new float[m_viewable.Size];
+				for (int i = 0; i < coordinates.Length; ++i) {
+					coordinates[i] = m_viewable.GetXCoordinate(i);
+				}
+				return coordinates;
+			}
+		}
 		/// <summary>distance between consecutive profile elements</summary>
 		public float XScale {
 			get {
